The opening scene can only be built in its first-start state. Only chapter 1 can be chosen, the resume button is hidden, and the three option checkboxes always start with invert look off and auto-centre and high quality on. Tests, and anything else that wants the menu as it looks later in a playthrough, cannot build the scene with more chapters unlocked, resume offered or different option settings.

The builder should accept a chosen starting state for the menu. Impossible values, such as more unlocked chapters than there are buttons, should be rejected. Building without a state must still give exactly today's scene.

The builder has one entry point, Build, with no parameters, and the main menu's starting state is fixed inside it. The resume button gets `resume.active = false` unconditionally. The options loop sets each checkbox with `isChecked = box != "invertLook"`, so invertLook starts unchecked and cameraAutoCenter and highQuality start checked. The chapter loop runs i from 1 to 20 and calls `SetActiveRecursively(false)` on every button where `i > 1`, which leaves only the first chapter choosable. The comment there says so: before anything is collected, only the first chapter can be chosen.

That is the right scene for a fresh start, but it is the only one the builder can make. Code that wants the menu as it looks after a few chapters, or with a game in progress, or with look inversion switched on, has to build the default scene and then dig into the hierarchy by name to change it. The program entry point and the test helper both call `OpeningScene.Build()`, and the test side is where a second state is most useful: checking how mainMenu treats several unlocked chapter buttons, or how the prefs component picks up checkbox values, needs a scene that starts in that state.

I will describe the starting state with a small public class nested in OpeningScene and add a Build overload that takes it. The parameterless Build delegates to the new overload with a freshly constructed state. The defaults of that state match today's hard-coded values exactly: one unlocked chapter, resume hidden, invertLook false, cameraAutoCenter true, highQuality true. Both existing callers keep compiling and get the same scene object for object.

I considered adding loose optional parameters to Build, such as an int for chapters and bools for the rest, but that gets unwieldy at five values and every new caller would have to pass them positionally. A plain class with public fields fits the rest of the code, which wires components through public fields like `menu.resumeBtn` and `pause.lastCheckpointBtn`. I name the fields in the same lower camel case the menu components use, so `state.unlockedChapters` reads like those.

The checkbox loop iterates over the names "invertLook", "cameraAutoCenter" and "highQuality", and the object names must stay as they are, because the gameButtons component on each box probably switches on its object's name. So the loop stays as it is, and the state class gets a small method that maps a checkbox name to its field. An unknown name throws an ArgumentException instead of silently returning false. The builder only ever asks about its own three names, so the throw only fires if someone later adds a checkbox to the loop and forgets the mapping, and then it fires loudly.

The number 20 appears twice today, once as the length of the keys array and once as the loop bound. Validating unlockedChapters needs that bound a third time, so I pull it into a public constant ChapterCount on OpeningScene and use it in all three places. Making it public lets a test that wants every chapter open write `unlockedChapters = OpeningScene.ChapterCount` without repeating the literal. The value does not change, so `menu.chapBtnKeys` still receives an array of 20 UIButtonKeys, which mainMenu presumably indexes by chapter.

The chapter condition changes from `i > 1` to `i > state.unlockedChapters`, and the comment above it changes to match, since with a custom state "only the first chapter" is no longer always true. The order inside the loop does not change: the UIButtonKeys component is read into `keys[i - 1]` before the object is deactivated, so the array holds all twenty components whatever the unlocked count is.

For validation, I reject unlockedChapters below 1 or above ChapterCount with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Zero unlocked chapters would leave the chapter panel with no choosable button at all, which the real game never shows. A value above 20 would be silently capped by the loop and would hide a caller mistake. A null state throws ArgumentNullException. Both checks run before any GameObject is created, so a rejected call leaves no stray masterController in the scene. That matters for tests, which probably build and tear down scenes repeatedly.

The resume line becomes `resume.active = state.canResume`. With the default false it behaves exactly as today. With true, the button starts visible, the way pauseMenu presumably shows it once a game is running. I leave the lastCheckpoint button alone, since today's code never changes its active state.

Take the default call, `Build()`. Today buttons 1 to 20 are created, buttons 2 to 20 are deactivated, and resume is inactive, invertLook unchecked, and cameraAutoCenter and highQuality checked. Under the new code, `Build()` calls `Build(new MenuState())` with unlockedChapters 1, so the condition `i > 1` still holds for buttons 2 to 20, and `IsChecked` returns false, true and true for the three boxes in that order. The result is the same scene.

Now take a state with unlockedChapters 3, canResume true and invertLook true. Buttons 1, 2 and 3 stay active, and buttons 4 to 20 are deactivated because `i > 3`. The resume button is active, and all three checkboxes start checked. Today there is no way to get that scene from the builder. With unlockedChapters 21 or 0, the call throws before anything is built.

Nothing else in the builder depends on these values. The PDA, the HUD, the entry prefab and the component wiring at the end stay as they are. The file's header comment says this is "the opening scene as the host builds it", so I extend it with a note that the main menu's starting state can be chosen, with the first-start state as the default.

A test should check four things. The parameterless Build gives exactly one active chapter button, an inactive resume button and the three checkbox defaults. A state with unlockedChapters set to ChapterCount leaves all twenty chapter buttons active. canResume and each checkbox field show up on the matching objects. Out-of-range chapter counts and a null state throw without creating a masterController.

@@ -1,11 +1,46 @@
 // The opening scene as the host builds it: the masterController object with the game's menu
 // components, its mainMenuGUI and pdaGUI widget trees, the HUD widgets for alerts and chapter
-// titles, and the PDA entry prefab.
+// titles, and the PDA entry prefab. The main menu's starting state (unlocked chapters, resume
+// button, option checkboxes) can be chosen; by default it is the state of a first start.
 using System;
 using UnityEngine;
 
 public static class OpeningScene
 {
+	/// <summary>The number of chapter buttons on the chapter panel.</summary>
+	public const int ChapterCount = 20;
+
+	/// <summary>
+	/// The state the main menu starts in. The defaults give the menu of a first start: only the
+	/// first chapter can be chosen, there is no game to resume, and the options are as the
+	/// scene's inspector had them.
+	/// </summary>
+	public class MenuState
+	{
+		/// <summary>How many chapters, from the first on, can be chosen (1 to ChapterCount).</summary>
+		public int unlockedChapters = 1;
+		/// <summary>Whether the resume button is shown.</summary>
+		public bool canResume = false;
+		public bool invertLook = false;
+		public bool cameraAutoCenter = true;
+		public bool highQuality = true;
+
+		/// <summary>The starting state of the options checkbox named box.</summary>
+		public bool IsChecked (string box)
+		{
+			switch (box)
+			{
+				case "invertLook":
+					return invertLook;
+				case "cameraAutoCenter":
+					return cameraAutoCenter;
+				case "highQuality":
+					return highQuality;
+			}
+			throw new ArgumentException("No options checkbox named " + box, "box");
+		}
+	}
+
 	/// <summary>A new object named name under parent (a root object when parent is null) with the components.</summary>
 	public static GameObject Make (string name, GameObject parent, params Type[] components)
 	{
@@ -29,8 +64,23 @@
 		return b;
 	}
 
+	/// <summary>The opening scene with the main menu in its first-start state.</summary>
 	public static GameObject Build ()
 	{
+		return Build(new MenuState());
+	}
+
+	/// <summary>The opening scene with the main menu in the given starting state.</summary>
+	public static GameObject Build (MenuState state)
+	{
+		if (state == null)
+		{
+			throw new ArgumentNullException("state");
+		}
+		if (state.unlockedChapters < 1 || state.unlockedChapters > ChapterCount)
+		{
+			throw new ArgumentOutOfRangeException("state", state.unlockedChapters, "unlockedChapters must be from 1 to " + ChapterCount);
+		}
 		GameObject masterC = Make("masterController", null, typeof(AudioSource));
 		UIFont cyrillic = (UIFont)Make("cyrillicFont", masterC, typeof(UIFont)).GetComponent(typeof(UIFont));
 
@@ -40,7 +90,7 @@
 		Make("backgroundBlend", mainPanel);
 		Button("newGame", mainPanel);
 		GameObject resume = Button("resumeGame", mainPanel);
-		resume.active = false;
+		resume.active = state.canResume;
 		GameObject lastCheckpoint = Button("lastCheckpoint", mainPanel);
 		Button("quit", mainPanel);
 		foreach (string lang in new string[]{"EN", "DE", "RU"})
@@ -51,18 +101,19 @@
 		foreach (string box in new string[]{"invertLook", "cameraAutoCenter", "highQuality"})
 		{
 			GameObject b = Make(box, options, typeof(UICheckbox), typeof(gameButtons));
-			((UICheckbox)b.GetComponent(typeof(UICheckbox))).isChecked = box != "invertLook";
+			((UICheckbox)b.GetComponent(typeof(UICheckbox))).isChecked = state.IsChecked(box);
 		}
 		GameObject chapters = Make("chapterPanel", anchor, typeof(UILabel));
 		((UILabel)chapters.GetComponent(typeof(UILabel))).text = "Chapters";
-		UIButtonKeys[] keys = new UIButtonKeys[20];
-		for (int i = 1; i <= 20; i++)
+		UIButtonKeys[] keys = new UIButtonKeys[ChapterCount];
+		for (int i = 1; i <= ChapterCount; i++)
 		{
 			GameObject b = Button(i.ToString(), chapters, typeof(UIButtonKeys), typeof(BoxCollider));
 			Make("Label", b, typeof(UILabel));
 			keys[i - 1] = (UIButtonKeys)b.GetComponent(typeof(UIButtonKeys));
-			// Only the first chapter can be chosen before anything is collected.
-			if (i > 1)
+			// Only the unlocked chapters can be chosen; before anything is collected that is
+			// the first chapter alone.
+			if (i > state.unlockedChapters)
 			{
 				b.SetActiveRecursively(false);
 			}
